Every giant coin shakes the main bet with the same hard-wired vibration count of 10 on its first collision and always tries to play the shake sound with it. There is no way to tune this per coin prefab or from code: a designer cannot make one giant coin hit softer or harder, turn the shake off, or keep the vibration but mute the sound. I would like the vibration count and the shake sound to be adjustable per coin, set in the Inspector or by the code that spawns it. Coins nobody touches should behave exactly as today.

When a coin's type is GiantCoin and collisionProcessed is still false, OnCollisionEnter sets collisionProcessed, writes the literal 10 into gameManager.VibroCollisionCount and calls gameManager.VibrateMainBet. If a sound manager exists and soundIsPlay is false, it then sets soundIsPlay and plays Sound_Shake through SoundManager.instance. The count is a constant in the method body and the sound depends only on the sound manager and soundIsPlay, so every giant coin in every scene behaves the same. Besides the public soundIsPlay flag, which can block the shake sound, the only control this class gives callers is EnableGiantProcessed, which re-arms or suppresses the whole effect, not how strong it is.

The natural home for a per-coin setting in this class is a public serialized field next to cointType, prizeType and prizeSubType, because that is already how a coin is described to the managers. I will add an int giantVibroCount and a bool giantShakeSound, each with a Tooltip. Their initializers are 10 and true. Unity gives a newly added serialized field its initializer value on prefabs that were saved before the field existed, so current giant coin prefabs keep the count of 10 and the sound without being re-saved.

I considered putting a single "shake strength" on GameManager instead. That would still apply to all coins alike, which is the problem being solved, and it means touching a class I am not working in. Keeping the setting on CoinBase matches the per-coin nature of collisionProcessed and soundIsPlay. It also lets CoinManager, which already assigns prizeType and prizeSubType on freshly created coins, probably set these values the same way later.

Zero and negative values need a meaning. A count of 0 should mean "no shake". So instead of writing 0 into VibroCollisionCount and still calling VibrateMainBet, I skip both calls when giantVibroCount is not greater than 0. I do not know how VibrateMainBet handles a zero count, so it is better not to call it at all. collisionProcessed is still set in that case, so the coin counts as processed and a later collision will not suddenly trigger the effect. Negative counts are clamped. OnValidate resets a negative Inspector value to 0, and a small public SetGiantShake(int, bool) applies Mathf.Max(0, count) for code that configures a coin at spawn time. A field set negative directly at runtime is still harmless, because the greater-than-zero check skips the vibration.

The sound switch only adds a condition in front of the existing soundManager and soundIsPlay checks. With giantShakeSound true, behaviour is unchanged, including the shared use of soundIsPlay. With it false, the shake sound is skipped and soundIsPlay is left alone. That matters: leaving the flag untouched means a silenced giant coin does not mark itself as having played a sound it never played. The vibration and the sound stay independent, so a designer can have either one without the other.

For a giant coin left at the defaults, the first collision sets VibroCollisionCount to 10, calls VibrateMainBet and plays Sound_Shake if soundIsPlay was false, exactly as now. For a coin with giantVibroCount 4 and giantShakeSound false, the count becomes 4, VibrateMainBet runs, and no sound plays, so soundIsPlay stays false. For a count of 0, nothing is written to the game manager, no vibration happens, and collisionProcessed still becomes true.

Two comments have to change. The one above the giant block states a fixed count of 10. The header says the flags limit the giant-coin vibration, and should now also say that the strength and sound are set per coin. Nothing outside the class needs to change. The enums and the public members other code relies on (cointType, prizeType, prizeSubType, soundIsPlay, EnableParticle, EnableGiantProcessed) keep their names and behaviour. The save loader still sets soundIsPlay and calls EnableGiantProcessed(true) on restored coins, which suppresses the giant effect regardless of the new fields.

Tests should cover four cases: a default giant coin still produces a count of 10 and sets soundIsPlay on its first collision; a coin configured through SetGiantShake with 4 and false leaves soundIsPlay false and produces a count of 4; SetGiantShake with a negative count stores 0; and a count of 0 never calls VibrateMainBet while still marking the coin processed.

@@ -4,7 +4,8 @@
  * the coin to CoinManager, plays the sound SoundManager picks for it, removes it from GameManager
  * and destroys it. A ReceiveFailedcoin_Bet hit only removes and destroys it. The enums describe
  * the coin to those managers, and two flags limit the landing sound and the giant-coin vibration
- * to one play each.
+ * to one play each. How many times a giant coin vibrates the main bet and whether its shake sound
+ * plays are set per coin.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,11 @@
 	public CoinType cointType;
 	public PrizeType prizeType;
 	public PrizeSubType prizeSubType;
+	
+	[Tooltip("Vibrations of the main bet a giant coin triggers on its first collision; 0 disables the shake.")]
+	public int giantVibroCount = 10;
+	[Tooltip("Plays the shake sound when a giant coin first collides.")]
+	public bool giantShakeSound = true;
 	
 	private bool isCollision;
 	[HideInInspector]
@@ -113,13 +119,16 @@
 			Destroy(this.gameObject);
 		}
 
-		// A giant coin vibrates the main bet with a count of 10 only on its first collision;
-		// EnableGiantProcessed(false) arms it again.
+		// A giant coin vibrates the main bet with a count of giantVibroCount (10 unless set
+		// otherwise) only on its first collision; a count of 0 skips the vibration and
+		// giantShakeSound false skips the sound. EnableGiantProcessed(false) arms it again.
 		if (cointType == CoinType.GiantCoin && collisionProcessed == false) {
 			collisionProcessed = true;
-			gameManager.VibroCollisionCount = 10;
-			gameManager.VibrateMainBet ();
-			if (soundManager != null && soundIsPlay == false) {
+			if (giantVibroCount > 0) {
+				gameManager.VibroCollisionCount = giantVibroCount;
+				gameManager.VibrateMainBet ();
+			}
+			if (giantShakeSound && soundManager != null && soundIsPlay == false) {
 				soundIsPlay = true;
 				SoundManager.instance.PlayPointSound (SoundManager.SoundType.Sound_Shake, transform.position);
 			}	
@@ -152,5 +161,22 @@
 	{
 		collisionProcessed = enable;
 	}
+	
+	/// <summary>
+	/// Sets how a giant coin shakes the main bet on its first collision. A negative count is
+	/// treated as 0, which disables the vibration.
+	/// </summary>
+	public void SetGiantShake (int vibroCount, bool playSound)
+	{
+		giantVibroCount = Mathf.Max (0, vibroCount);
+		giantShakeSound = playSound;
+	}
+	
+	void OnValidate ()
+	{
+		if (giantVibroCount < 0) {
+			giantVibroCount = 0;
+		}
+	}
 	#endregion Methods
 }
